The tests for resetting a setting to all users, deleting a control panel news item and importing and exporting through the exchange each work with a single setting, news item or file. An operation that wiped every setting, deleted every news item or exported everything it had would pass them just as well. Each of these three tests should have a neighbour beside its target and show that the neighbour is left alone. The reset test should also show that a refused reset changes nothing. Every check made today must still hold.

The three tests share one blind spot: each prepares exactly one thing and then acts on it. With only one row or file in play, an operation that respects its argument and one that ignores it leave the same state behind. The assertions are sound as far as they go, but they cannot tell those two apart, and for a reset, a delete and an export that difference matters a great deal.

Take the setting reset. The database gets one property, PAGE_SIZE with default 50, the user saves 100, and the final check is that the answer contains a value of 50. If the reset dropped every own value of ACT and paid no attention to propCode, the answer would still contain 50 and the test would pass. I add a second property, FONT_SIZE with default 12, and save 14 for it in the same call. A correct reset then gives 50 and 14, while an indiscriminate one gives 50 and 12 and fails on the missing 14.

The same test has a second gap around the refusal. It only asserts that the status is not OK. A server that dropped the values first and refused afterwards would satisfy that, and the later successful reset would hide the damage. Reading the settings straight after the refused call, before the user type is changed, closes this: both 100 and 14 must still be there. This relies on a refusal leaving the session usable, which is probably so, since the refusal concerns rights and not the login.

After the successful reset I also want the absence of 100 stated, not only the presence of 50. With two properties in the answer, a containment check on the raw text is a little weaker than it was with one, so the negative check makes up for that. I stay with text checks here because that is how the test already reads this answer, and the values 50, 100, 12 and 14 are all distinct, so none can be mistaken for another.

For the news, the present test creates one item, takes the one at index 0, deletes it and expects an empty list. With two items, index 0 is no longer a safe way to pick one, because nothing in the test says in which order the list comes back. I look the id up by theme instead. The lookup insists on exactly one item with that theme, so it also keeps the present check that the created theme is really shown, and it extends that check to the second item.

The order of steps then does the work. Deleting the item with theme Обновление must leave a list with exactly one entry, Работы. A delete that ignored its id would leave nothing there and fail, whereas today it passes. Deleting Работы as well brings the list to empty, so the existing check for an empty data array stays where it is and still means something. Both deletions must answer with result 0.

The exchange test imports 401.xml, exports document 401 and compares the content. An export that wrote out every known document would not be noticed. I upload 401.xml and 402.xml under the same task t4 and name both in the one BeginImport call. The files argument is already an array, so passing two names is probably its ordinary use. The contents differ by their number, which means that swapped contents would show as well.

Then the order matters again. I export 401 alone, look for 402.xml in the unload folder while only 401 has been asked for, and expect none. Only after that do I export 402 and compare its content. The second export is needed: without it, the absence of 402.xml could simply mean that the second file was never imported, and the check would prove nothing.

Import runs in the background, so the export has to be repeated until the document exists, as the present loop does. Both documents need that same wait, so I turn the loop into a local function taking the link, with the same limit of 100 tries and the same pause of 100 ms. The pauses can therefore add up to about ten seconds per document when something is broken, and twenty in all. In the normal case each loop ends as soon as its file appears.

The folder search also appears in two places today, in the loop condition and in the final comparison, and only the first of them asks whether the folder exists. If nothing is ever exported, the comparison stops on a missing directory. A small local function that returns no paths in that case serves the loop, the early look for 402.xml and both comparisons. A missing file still fails the test, because taking the first of no paths throws.

I considered writing separate tests for the neighbours, but each would repeat the database preparation and sign-in for the sake of one more assertion, and the existing tests would stay as weak as they are. One limit remains: the reset test still signs in as a single user, so it does not show that another user's value is dropped. That needs a second login with its own preparation and is a separate matter. The summaries above the tests should say what is now proved.

@@ -13,15 +13,18 @@
     /// <summary>
     /// A setting reset to every user (UserSettings-ResetPropertyAll): refused to a user who is not an administrator; an
     /// administrator (the user type's flag 1 in dbo.sys_users) drops every user's own value, the default applies again.
+    /// The refused reset changes nothing, and the object's other setting keeps its own value throughout.
     /// </summary>
     [Fact]
     public Task SettingIsResetToAllUsersByTheAdministrator() => WithAppDatabase(
-        "insert into dbo.sys_obj_props (obj_code, prop_code, name, data_type, default_value, orders) values ('ACT', 'PAGE_SIZE', 'Строк', 'N', '50', 1)", async (client, name) =>
+        "insert into dbo.sys_obj_props (obj_code, prop_code, name, data_type, default_value, orders) values ('ACT', 'PAGE_SIZE', 'Строк', 'N', '50', 1),"
+        + " ('ACT', 'FONT_SIZE', 'Шрифт', 'N', '12', 2)", async (client, name) =>
     {
         var request = new { objCode = "ACT", propCode = "PAGE_SIZE" };
         await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
-        await Post(client, "UserSettings-Save", new { objCode = "ACT", propsList = new[] { new { Code = "PAGE_SIZE", Value = "100" } } });
+        await Post(client, "UserSettings-Save", new { objCode = "ACT", propsList = new[] { new { Code = "PAGE_SIZE", Value = "100" }, new { Code = "FONT_SIZE", Value = "14" } } });
         var refused = await client.PostAsJsonAsync("UserSettings-ResetPropertyAll", request);
+        var kept = await Post(client, "UserSettings-GetSettings", new { objCode = "ACT" });
         await using (var connection = new Npgsql.NpgsqlConnection($"Host={Environment.GetEnvironmentVariable("PGHOST") ?? "127.0.0.1"};Username={Environment.GetEnvironmentVariable("PGUSER") ?? "postgres"};Password={Environment.GetEnvironmentVariable("PGPASSWORD") ?? "postgres"};Database={name}"))
         {
             await connection.OpenAsync();
@@ -33,11 +36,16 @@
 
         Assert.NotEqual(HttpStatusCode.OK, refused.StatusCode);
         Assert.Equal(HttpStatusCode.OK, reset.StatusCode);
+        Assert.Contains("\"value\":\"100\"", kept);
+        Assert.Contains("\"value\":\"14\"", kept);
         Assert.Contains("\"value\":\"50\"", settings);
+        Assert.DoesNotContain("\"value\":\"100\"", settings);
+        Assert.Contains("\"value\":\"14\"", settings);
     });
 
     /// <summary>
-    /// The control panel's news (the news account's mailbox, 087/sql/mail.sql): a news item made and shown is deleted and gone.
+    /// The control panel's news (the news account's mailbox, 087/sql/mail.sql): of two news items made and shown the deleted
+    /// one is gone and the other stays, until it is deleted too.
     /// </summary>
     [Fact]
     public Task ControlPanelNewsItemIsDeleted() => WithAppDatabase(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "../../../../../087_AllabexCore/sql/mail.sql"))
@@ -45,11 +53,17 @@
     {
         await client.PostAsJsonAsync("CPanel/FormAdminCPLogin", new { login = "admin", password = "cp-secret" });
         await Post(client, "CPanel/CreateNews", new { key = "k", theme = "Обновление", body = "Версия 3.2" });
-        var news = JsonNode.Parse(await client.GetStringAsync("CPanel/GetNews"))!["data"]!;
-        var deleted = await Post(client, "CPanel/DeleteNews", new { key = "k", id = news[0]!["id"]!.GetValue<int>().ToString() });
+        await Post(client, "CPanel/CreateNews", new { key = "k", theme = "Работы", body = "Перерыв в субботу" });
+        var news = JsonNode.Parse(await client.GetStringAsync("CPanel/GetNews"))!["data"]!.AsArray();
+        string IdOf(string theme) => news.Single(item => item!["theme"]!.GetValue<string>() == theme)!["id"]!.GetValue<int>().ToString();
+        var deleted = await Post(client, "CPanel/DeleteNews", new { key = "k", id = IdOf("Обновление") });
+        var left = JsonNode.Parse(await client.GetStringAsync("CPanel/GetNews"))!["data"]!.AsArray();
+        var deletedLast = await Post(client, "CPanel/DeleteNews", new { key = "k", id = IdOf("Работы") });
 
-        Assert.Equal("Обновление", news[0]!["theme"]!.GetValue<string>());
+        Assert.Equal(2, news.Count);
         Assert.Contains("\"result\":0", deleted);
+        Assert.Equal("Работы", Assert.Single(left)!["theme"]!.GetValue<string>());
+        Assert.Contains("\"result\":0", deletedLast);
         Assert.Contains("\"data\":[]", await client.GetStringAsync("CPanel/GetNews"));
     }, "--SystemSettings:Settings:AdminCPLogin=admin", "--SystemSettings:Settings:AdminCPPassword=cp-secret", "--SystemSettings:Settings:AdminCPAllowedIP=127.0.0.1",
         "--SystemSettings:DbNewsAccount={db}", "--SystemSettings:DbNewsPassword=secret");
@@ -72,8 +86,8 @@
     });
 
     /// <summary>
-    /// The exchange (047/sql/eod.sql): an uploaded file imported in the background (BeginImport), a document exported by the
-    /// server with a report date, and the exchange service's folders of the database's settings.
+    /// The exchange (047/sql/eod.sql): two uploaded files imported in the background (BeginImport), each document exported by
+    /// the server with a report date only when it is asked for, and the exchange service's folders of the database's settings.
     /// </summary>
     [Fact]
     public Task EodImportsInTheBackgroundExportsWithADateAndReadsServiceFolders() => WithAppDatabase(
@@ -82,19 +96,31 @@
         + " select dbo.set_val('NASTR_EOD_EXPORT_DIR', 'CHAR_VALUE', '/out'); grant select, insert, update on all tables in schema dbo to public", async (client, name) =>
     {
         await client.PostAsJsonAsync("AuthorizationManager/Authorize", new { login = name, password = "secret", profile = "main" });
-        var form = new MultipartFormDataContent { { new ByteArrayContent("<pay n=\"401\"/>"u8.ToArray()), "qqfile", "401.xml" } };
-        await client.PostAsync("EODImport/UploadFile?qqfilename=401.xml&qqpartindex=0&qqtotalparts=1&taskId=t4", form);
-        var begun = JsonNode.Parse(await Post(client, "EODImport/BeginImport", new { objCode = "PAY", importProtocolCode = "IMP", EodID = "e4", taskId = "t4", files = new[] { "401.xml" } }))!;
+        foreach (var link in new[] { "401", "402" })
+        {
+            var form = new MultipartFormDataContent { { new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes($"<pay n=\"{link}\"/>")), "qqfile", $"{link}.xml" } };
+            await client.PostAsync($"EODImport/UploadFile?qqfilename={link}.xml&qqpartindex=0&qqtotalparts=1&taskId=t4", form);
+        }
+        var begun = JsonNode.Parse(await Post(client, "EODImport/BeginImport", new { objCode = "PAY", importProtocolCode = "IMP", EodID = "e4", taskId = "t4", files = new[] { "401.xml", "402.xml" } }))!;
         var unload = Path.Combine(m_dataPath, "eod", "Unload");
-        for (var i = 0; i < 100 && !(Directory.Exists(unload) && Directory.GetFiles(unload, "401.xml", SearchOption.AllDirectories).Length > 0); i++)
+        string[] Unloaded(string link) => Directory.Exists(unload) ? Directory.GetFiles(unload, $"{link}.xml", SearchOption.AllDirectories) : Array.Empty<string>();
+        async Task Export(string link) // repeated until the background import has made the document
         {
-            await Post(client, "EODExport/ExportByServerWithDate", new { exportDocumentObjects = new[] { new { ObjectCode = "PAY", Links = new[] { "401" } } }, eodId = "e5", target = 0, date = "2026-12-01T00:00:00" });
-            await Task.Delay(100);
+            for (var i = 0; i < 100 && Unloaded(link).Length == 0; i++)
+            {
+                await Post(client, "EODExport/ExportByServerWithDate", new { exportDocumentObjects = new[] { new { ObjectCode = "PAY", Links = new[] { link } } }, eodId = "e5", target = 0, date = "2026-12-01T00:00:00" });
+                await Task.Delay(100);
+            }
         }
+        await Export("401");
+        var notAskedFor = Unloaded("402");
+        await Export("402");
         var folders = JsonNode.Parse(await Post(client, "EODImport/GetSettingsEodService", new { }))!;
 
         Assert.False(string.IsNullOrEmpty(begun["sessionId"]?.GetValue<string>()));
-        Assert.Equal("<pay n=\"401\"/>", File.ReadAllText(Directory.GetFiles(unload, "401.xml", SearchOption.AllDirectories).First()));
+        Assert.Equal("<pay n=\"401\"/>", File.ReadAllText(Unloaded("401").First()));
+        Assert.Empty(notAskedFor);
+        Assert.Equal("<pay n=\"402\"/>", File.ReadAllText(Unloaded("402").First()));
         Assert.Equal("/out", folders["exportDirectory"]!.GetValue<string>());
     }, "--EOD:Root=" + Path.Combine(m_dataPath, "eod"));
 }
